The caller stack list shows where the interpreter stands and which routines called it, but the user cannot get that text out of the list. When someone reports a problem, they have to type the file names, line numbers and source lines by hand. The list should support the usual copy shortcuts. Copying should produce plain text that pastes cleanly into an editor, a mail or a spreadsheet. It should include a caption line, then one line per stack entry. It should copy the selected entries by default, with a way to copy the whole stack.

Today the stack list is display-only. `StackListView` derives from `ListView`, builds four `LANDALIAColumnHeader` columns and refills its rows in `RefreshStack`. Nothing in the class responds to a copy key. The data the user most often wants to pass on is already on screen: the interrupt flag, the file name, the line number and the KRL source line of every frame. The only way to move it elsewhere is to retype it. That is the gap I want to close. The feature belongs to this control, because only the control knows its rows and column order.

The row content is fixed by `StackItem.InitSubItems`. The item's own `Text` is "1" or "None" for the interrupt flag. Subitem 1 is the file name without directory, subitem 2 the line number and subitem 3 the source text read by `GetKRLLine`, which is "" when the file cannot be read. In a `ListViewItem`, `SubItems[0]` is the item text itself. Walking `SubItems` from 0 to `Count - 1` therefore yields the four cells in column order, and I don't have to repeat the index mapping that `Caller`, `InstrPtrNumber` and `SourceLine` already hard-code. I give `StackItem` a method that joins its cells with a separator. Each row then formats itself, and the list only has to loop.

For the format I choose tab-separated lines, one row per line, joined with `Environment.NewLine`. Tabs paste into a spreadsheet as columns and still read well in a plain editor. I considered padding the columns to a fixed width. But that means measuring every cell, and it breaks as soon as the text is pasted into a proportional font. Tabs are simpler and lose nothing.

Tabs create one real edge case. KRL source lines are often indented with tabs, and `GetKRLLine` returns the line exactly as it is stored. A tab inside the source cell would split it into extra columns. A stray carriage return or line feed would split a row in two. The cell text therefore goes through a small cleaning step that turns the separator, tab, CR and LF into a blank. It also maps a null text to "". I make that helper internal and static on `StackItem`, so the header line can use the same rule.

The caption line needs care because of how the headers get their text. The `LANDALIAColumnHeader(string dbKey)` constructor only stores the key. `Text` stays empty until `RefreshText` runs. `LanguageString.Get` returns the raw key when no model is set. For each column I therefore take `Columns[i].Text`. If that is empty and the column is a `LANDALIAColumnHeader`, I fall back to `LanguageString.Get(column.DBKey)`. The caption line is then never a row of empty cells. Without a model it shows the keys, for example "SDInterrupt", "SDFrom", "SDSNr" and "SDSourceline", which is the same thing the headers themselves would show.

Which rows to copy follows from `RefreshStack`. After every refresh of a non-empty stack it selects `Items[0]`, so in normal use exactly one row is selected. A plain Ctrl+C copies the selection. That matches what users expect from list controls, and it means the default copy is the first entry, the one `RefreshStack` selects. Ctrl+Shift+C copies the whole stack, whatever is selected. Ctrl+Insert, with or without Shift, behaves the same for keyboards and habits that use it. If nothing is selected, "selected only" falls back to all rows, so a copy never produces only a caption line while the list has entries. I also add Ctrl+A to select every row, but only when `MultiSelect` is on. With `MultiSelect` off, selecting all would not make sense.

I walk `Items` in index order and test `Selected` rather than enumerating `SelectedItems`. That keeps the copied order identical to the displayed stack order no matter how the selection was made. Items that are not `StackItem`s are skipped. `RefreshStack` only ever adds `StackItem`s, so this is just a guard for rows someone might add directly.

The key handling goes into an override of `OnKeyDown`. The override calls the base method first, so subscribers to `KeyDown` still see the key and can mark it handled to take it over. When I act on a key, I set `e.Handled` to true. I prefer the override to having the list subscribe to its own `KeyDown` event, because the override keeps the behaviour inside the control and needs no wiring.

The clipboard write goes through `Clipboard.SetDataObject(text, true)`. The second argument keeps the text on the clipboard after the application exits. `SetDataObject` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch exactly that and trace it the way `GetKRLLine` already traces its failures: behind `TraceSwitches.General.TraceError`, with `Trace.WriteLine` and a "FileServices.CallerStack ..." text. A busy clipboard must not bring down the display. The public copy method returns whether text was placed on the clipboard. With an empty list it returns false without touching the clipboard, so an empty stack cannot wipe out what the user copied before. The UI thread of a Windows Forms application is probably STA, which the clipboard requires. The key handler runs there.

I expose two public methods. One returns the stack text. The other copies it to the clipboard. That way a host could also offer a menu entry or write the text to a log. I deliberately do not add a context menu in this class. Its caption would need a language key, and I do not want to invent entries in the SystemDisplay texts that may not exist. The shortcuts need no caption.

Nothing existing changes. The usage in the calling class creates the list, calls `LanguageChanged` and calls `RefreshStack` twice, and all of that keeps its signatures and behaviour. `RefreshStack` still clears, rebuilds and selects the first row. The column widths and keys stay as they are. The properties on `StackItem` are untouched. The only new import is `System.Text`, for `StringBuilder`. Some comments need updating: the file header, which only describes display, the placeholder summary on `StackListView`, and the `RefreshStack` remark about selecting the first entry, which now also decides what a plain copy takes.

Here is a concrete case. Take a stack of two entries. The first is not an interrupt: file "main.src", line 12, and a source line that starts with a tab followed by "PTP HOME". The second is an interrupt: file "sub.src", line 5, file unreadable. No model is set and `LanguageChanged` has not run. Today Ctrl+C does nothing and there is no other way to get the text. With the change, right after `RefreshStack` the first row is selected. Ctrl+C puts two lines on the clipboard. The first is "SDInterrupt", "SDFrom", "SDSNr", "SDSourceline" joined by tabs. The second is "None", "main.src", "12" and " PTP HOME" joined by tabs, with the source's leading tab turned into a blank. Ctrl+Shift+C adds a third line: "1", "sub.src", "5" and an empty fourth cell. The trailing tab keeps the column count at four.

A test should pin down several things. Every copied line has exactly four cells, including rows whose source text is empty or contains tabs. The row order matches `Items` whether the selection was made from the top or the bottom. The caption line falls back to the keys when the headers have never been refreshed and uses the translated captions after `LanguageChanged`. "Selected only" with no selection gives all rows. The copy method returns false and leaves the clipboard alone for an empty list.

@@ -4,9 +4,15 @@
  * which translates from the model's SystemDisplay texts once a model is set. RefreshStack turns
  * each CallerStackItem into a StackItem. Each StackItem reads its own source line from the program
  * file while it is built, so a refresh opens one file per stack entry.
+ *
+ * The list can also hand its content out as plain text: Ctrl+C (or Ctrl+Insert) copies the
+ * selected rows, Ctrl+Shift+C (or Ctrl+Shift+Insert) the whole stack, and Ctrl+A selects every row
+ * when MultiSelect is on. The text starts with a caption line followed by one line per row, the
+ * cells separated by tabs, so it pastes into an editor as well as into a spreadsheet.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using BelneVel.Archive;
 using BelneVel.KRCModel;
@@ -125,6 +131,43 @@
       get { return SubItems[3].Text; }
     }
 
+    /// <summary>
+    /// Returns the row as one line of text: the interrupt column, the file name, the line number
+    /// and the source text, in column order and separated by the given separator. An empty cell,
+    /// such as the source text of an unreadable file, still takes its place between separators.
+    /// </summary>
+    public string GetRowText(char separator)
+    {
+      StringBuilder row = new StringBuilder();
+      // SubItems[0] is the item's own Text, so this walks all columns in display order.
+      for(int i=0; i<SubItems.Count; i++)
+      {
+        if(i > 0)
+          row.Append(separator);
+        row.Append(CleanCellText(SubItems[i].Text, separator));
+      }
+      return row.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the separator, tabs and line breaks inside a cell by a blank, so that indented
+    /// KRL lines do not split into extra columns and every row stays on one line.
+    /// </summary>
+    internal static string CleanCellText(string text, char separator)
+    {
+      if(text == null)
+        return "";
+      StringBuilder cell = new StringBuilder(text.Length);
+      foreach(char c in text)
+      {
+        if(c == separator || c == '\t' || c == '\r' || c == '\n')
+          cell.Append(' ');
+        else
+          cell.Append(c);
+      }
+      return cell.ToString();
+    }
+
     private string GetKRLLine()
     {
       KRCFileContent content = null;
@@ -152,7 +195,8 @@
   }                                             
 
   /// <summary>
-	/// Summary description for StackListView.
+	/// List of the caller stack entries. Besides showing them, it copies them to the clipboard as
+	/// tab separated text: Ctrl+C or Ctrl+Insert copies the selected rows, with Shift the whole stack.
 	/// </summary>
 	public class StackListView : ListView
 	{
@@ -162,6 +206,11 @@
     private LANDALIAColumnHeader headerSourceLine;
     private string callerName;
 
+    /// <summary>
+    /// Separator between the cells of one row in the text produced by GetStackText.
+    /// </summary>
+    private const char CellSeparator = '\t';
+
     public StackListView()
     {
       this.headerInterrupt= new LANDALIAColumnHeader("SDInterrupt");
@@ -204,6 +253,7 @@
         if(Items.Count > 0)
         {
           // Selecting the first entry lets a subscribed selection handler fill the description.
+          // It is also the row a plain Ctrl+C copies until the user selects others.
           Items[0].Selected = true;
         }
         Invalidate();
@@ -211,6 +261,100 @@
       finally { this.EndUpdate(); }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if(e.Handled)
+        return;
+
+      if(e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+      {
+        // Without Shift only the selected rows are copied, with Shift the whole stack.
+        CopyStack(!e.Shift);
+        e.Handled = true;
+      }
+      else if(e.Control && e.KeyCode == Keys.A && MultiSelect)
+      {
+        SelectAllRows();
+        e.Handled = true;
+      }
+    }
+
+    private void SelectAllRows()
+    {
+      this.BeginUpdate();
+      try
+      {
+        foreach(ListViewItem item in Items)
+        {
+          item.Selected = true;
+        }
+      }
+      finally { this.EndUpdate(); }
+    }
+
+    /// <summary>
+    /// Returns the stack as text: a caption line followed by one line per row in display order.
+    /// With selectedOnly only the selected rows are taken; if none is selected, all rows are.
+    /// </summary>
+    public string GetStackText(bool selectedOnly)
+    {
+      bool onlySelected = selectedOnly && SelectedItems.Count > 0;
+      StringBuilder text = new StringBuilder();
+      text.Append(GetHeaderText());
+      text.Append(Environment.NewLine);
+      foreach(ListViewItem item in Items)
+      {
+        StackItem stackItem = item as StackItem;
+        if(stackItem == null)
+          continue;
+        if(onlySelected && !stackItem.Selected)
+          continue;
+        text.Append(stackItem.GetRowText(CellSeparator));
+        text.Append(Environment.NewLine);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Puts the text of GetStackText on the clipboard. Returns false if the list is empty, in which
+    /// case the clipboard is left alone, or if the clipboard could not be written.
+    /// </summary>
+    public bool CopyStack(bool selectedOnly)
+    {
+      if(Items.Count == 0)
+        return false;
+      try
+      {
+        Clipboard.SetDataObject(GetStackText(selectedOnly), true);
+        return true;
+      }
+      catch(System.Runtime.InteropServices.ExternalException ex)
+      {
+        // The clipboard may be held by another process; the copy is then dropped.
+        if(TraceSwitches.General.TraceError)
+          Trace.WriteLine("FileServices.CallerStack CopyStack", ex.Message);
+      }
+      return false;
+    }
+
+    private string GetHeaderText()
+    {
+      StringBuilder header = new StringBuilder();
+      for(int i=0; i<Columns.Count; i++)
+      {
+        if(i > 0)
+          header.Append(CellSeparator);
+        string caption = Columns[i].Text;
+        LANDALIAColumnHeader column = Columns[i] as LANDALIAColumnHeader;
+        // Captions stay empty until RefreshText has run, so fall back to the language text.
+        if((caption == null || caption.Length == 0) && column != null)
+          caption = LanguageString.Get(column.DBKey);
+        header.Append(StackItem.CleanCellText(caption, CellSeparator));
+      }
+      return header.ToString();
+    }
+
     public string CallerName
     {
     	get { return callerName; }
